The hollow section connector info hands out plate and weld dimensions exactly as it got them. A NaN, infinite or negative value goes straight into drawing and length calculations, and in the bolted plate length one bad part can be hidden by the others. Reading an unusable dimension should fail with InvalidOperationException, as an unsupported connector type already does, and the message should name the dimension and its value. Zero must stay valid, and so must a negative setback, unless it makes the bolted plate length negative. Dimensions that the connector does not use must not cause failures.

The dimension getters in this structure are plain pass-throughs. MemberConnectedLength, MemberWeldLength, BoltedPlateWidth, WeldSize, TeeStemFlangeWeldSize and MemberSetback each return their field as it stands. The two thickness getters pick a source first, either a plate thickness or tf or tw from the tee section, and then return that number just as directly. The only input any of them refuses is a connector type that is neither Tee nor Slotted.

That matters because of where the numbers go. The round plate connector halves the thicknesses and the bolted plate length for its translations, passes the weld sizes to the weld fillet drawing, and multiplies the member weld length by 1.5 for a length of its own. A NaN raises no error in arithmetic like that. It spreads to whatever is computed next, and a negative length moves the geometry the wrong way, so the fault shows up far from its cause.

The structure is described as being used for importing a model, so its values probably come from data that somebody else produced. That makes a missing or garbled number a realistic input, and this is the last point where the value still has a meaningful name. Further on it is just a coordinate.

BoltedPlateLength is the worst case, because it adds up several values. Take a slotted end with plate length -200, weld length 150 and setback 75. The present sum is 25, which is finite and positive and looks like a short plate. Nothing downstream could tell that the plate length is wrong. Checking only the result would miss it too, so the parts need checking before they are added.

With the new lines the same input stops at the first part, and the message reads "Bolted plate length is -200, should not be negative". A healthy input is unaffected: plate 200, weld 150 and setback 25 still give 225 for Tee and 375 for Slotted. The additions also happen in the same order as before, plate then weld then setback, so valid results do not shift by a rounding step.

The obvious alternative is to reject bad values when the structure is created. I decide against it because creation is too early to know which values matter. A built-up tee takes its thickness from the stem plate, any other tee type from the section, and a slotted end from the end plate. The unused ones may hold anything, and refusing a slotted connector over a tee stem thickness that it never reads would break input that works today.

Checking on read also fits what is already here. An unsupported connector type surfaces as InvalidOperationException when GussetConnectedThickness or BoltedPlateLength is read, so the new failures use the same exception type at the same moment. Since this is a struct, a default instance can exist without any constructor having run, and only a check on read covers every instance in the same way.

The checks follow the branches. For a Tee connector, BoltedPlateLength never looks at the weld length, so a NaN weld length still gives 225 with the plate and setback above. For a Slotted one the same NaN fails with "Weld length is NaN, should be a finite number", where today the getter returns NaN. Reading MemberWeldLength itself fails in both cases, because there the caller asks for that very value.

Zero needs a deliberate decision. A zero thickness is hardly a real plate, but a zero weld size or length can mean that there is no such weld, and zero is also what an unset field holds. Callers may read those today and get a harmless result. I therefore accept zero for every dimension and refuse only negative and non-finite values, which have no sensible reading as a size.

The setback is different in kind, because it is an offset rather than a size. A negative one could describe a member that runs past its reference point, and I have no ground to call that wrong. So MemberSetback only has to be finite. With plate 200 and setback -25 a Tee end still returns 175. With setback -250 the total is -50, and that now fails as "Bolted plate length with setback", since no plate can have that length.

The total goes through the full dimension check, which also catches two very large finite parts overflowing to infinity. There is no tolerance around zero: a plate length cancelled exactly by its setback gives zero and passes, while a total slightly below zero is refused. I think that is right, because a plate that close to nothing deserves attention anyway.

Two small private helpers carry the rule, one for finiteness and one that adds the sign check on top of it. Both return the value they were given, so a getter stays a single return statement. Their messages are formatted with the invariant culture, so a fraction reads the same on every machine. The unsupported connector type keeps its own message and is still decided before any number in BoltedPlateLength is looked at.

Section values get the same treatment when they arrive through MemberConnectedThickness or GussetConnectedThickness. The connector also reads tf and bf straight from TeeSection, and those reads stay unchecked, because the section belongs to the database side. What remains to be checked is whether any other caller uses a negative number as a marker for "not given". Such a caller would now get an exception, so the remarks on the structure state the rule openly.

Tests should pin the 225 and 375 results, the 175 from a negative setback, and the refusals for the masked -200 plate and the -250 setback. They should show that a NaN weld length leaves a Tee end's BoltedPlateLength alone but stops a Slotted one. Each simple getter needs a zero that passes and a NaN that throws, with a negative value throwing everywhere except for MemberSetback. An unsupported connector type combined with a NaN plate length should still report the connector type.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Structure that holds all requiered data for Hollow Section Connection creation, used for importing model
     /// </summary>
+    /// <remarks>
+    /// The dimensions are checked when they are read, not when the structure is created, because
+    /// the connector type and the tee type decide which of them are in use. Reading a dimension
+    /// that is negative or not a finite number throws InvalidOperationException. Zero is accepted.
+    /// MemberSetback is an offset and may be negative, but BoltedPlateLength, which includes it,
+    /// may not.
+    /// </remarks>
     public struct HollowSectionBoltedConnectorInfo
     {
         private readonly SectionT m_TeeSection;
@@ -72,11 +79,11 @@
                 // slotted connector still follows TeeConnectorType.
                 if (m_TeeConnectorType == EndTeeConnectorType.Builtup)
                 {
-                    return m_TeeFlangePlateThickness;
+                    return CheckDimension(m_TeeFlangePlateThickness, "Tee flange plate thickness");
                 }
                 else
                 {
-                    return TeeSection.tf;
+                    return CheckDimension(TeeSection.tf, "Tee section flange thickness");
                 }
             }                
         }
@@ -85,7 +92,7 @@
         {
             get
             {
-                return m_MemberConnectedLength;
+                return CheckDimension(m_MemberConnectedLength, "Member connected length");
             }
         }
 
@@ -103,14 +110,16 @@
                     case HollowSectionEndConnectionType.Tee:
                         if (m_TeeConnectorType == EndTeeConnectorType.Builtup)
                         {
-                            return m_TeeStemPlateThickness;
+                            // Only the thickness that is in use is checked, the other ones
+                            // may be left without a meaningful value.
+                            return CheckDimension(m_TeeStemPlateThickness, "Tee stem plate thickness");
                         }
                         else
                         {
-                            return TeeSection.tw;
+                            return CheckDimension(TeeSection.tw, "Tee section stem thickness");
                         }
                     case HollowSectionEndConnectionType.Slotted:
-                            return m_EndPlateThickness;
+                            return CheckDimension(m_EndPlateThickness, "End plate thickness");
                     default:
                         throw new System.InvalidOperationException("Not supported connector, should be Tee or Sloted");
                 }
@@ -124,7 +133,7 @@
         {
             get 
             {
-                return m_WeldLength;
+                return CheckDimension(m_WeldLength, "Weld length");
             }
         }
 
@@ -138,15 +147,27 @@
                 // The stored length is extended by the setback. Slotted ends also add the weld
                 // length. Example: plate 200, weld 150, setback 25 give 225 for Tee and 375 for
                 // Slotted. Any other type throws.
+                double length;
+
+                // The parts are checked one by one, because a negative part can be hidden by the
+                // other ones. Example: plate -200, weld 150, setback 75 would give 25 for Slotted.
                 switch (m_ConnectorType)
                 {
                     case HollowSectionEndConnectionType.Tee:
-                        return m_BoltedPlateLength + m_MemberSetback;
+                        length = CheckDimension(m_BoltedPlateLength, "Bolted plate length");
+                        break;
                     case HollowSectionEndConnectionType.Slotted:
-                        return m_BoltedPlateLength + m_WeldLength + m_MemberSetback;
+                        length = CheckDimension(m_BoltedPlateLength, "Bolted plate length")
+                            + CheckDimension(m_WeldLength, "Weld length");
+                        break;
                     default:
                         throw new System.InvalidOperationException("Not supported connector, should be Tee or Sloted");
                 }
+
+                // A negative setback shortens the plate, but it can not take away more than
+                // there is.
+                length += CheckFinite(m_MemberSetback, "Member setback");
+                return CheckDimension(length, "Bolted plate length with setback");
                 
             }
         }
@@ -158,7 +179,7 @@
         {
             get 
             {
-                return m_BoltedPlateWidth;
+                return CheckDimension(m_BoltedPlateWidth, "Bolted plate width");
             }
         }
 
@@ -180,7 +201,7 @@
         {
             get
             {
-                return m_WeldSize;
+                return CheckDimension(m_WeldSize, "Weld size");
             }
         }
         /// <summary>
@@ -190,7 +211,7 @@
         {
             get
             {
-                return m_TeeStemFlangeWeldSize;
+                return CheckDimension(m_TeeStemFlangeWeldSize, "Tee stem to flange weld size");
             }
         }
         /// <summary>
@@ -221,8 +242,50 @@
         {
             get
             {
-                return m_MemberSetback;
-            }
+                // The setback is an offset, so only its being a number is required here.
+                return CheckFinite(m_MemberSetback, "Member setback");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if it can be the size of a plate or a weld, throws otherwise.
+        /// Zero is accepted, it can stand for a part that is not there.
+        /// </summary>
+        /// <param name="value">The dimension to check</param>
+        /// <param name="description">Name of the dimension, used in the message</param>
+        private static double CheckDimension(double value, string description)
+        {
+            CheckFinite(value, description);
+
+            if (value < 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} is {1}, should not be negative",
+                    description,
+                    value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is a finite number of any sign, throws otherwise.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="description">Name of the value, used in the message</param>
+        private static double CheckFinite(double value, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} is {1}, should be a finite number",
+                    description,
+                    value));
+            }
+
+            return value;
         }
     }
 }
